The auto-logout check can run while a page navigation is still in progress. At launch it starts before the first page has loaded. After a logout, the "Auto Logout" alert is requested while the login page may still be loading. Page changes can then overlap, and the alert can land on the page being replaced.

At launch, the check should wait until the first page is in place. The alert should appear only after the move to the login page completes. An app resumed before launch has finished should get its check once, from launch, not a second one alongside it. Routes and alert text stay the same.

The cause is the signature of InitNavigation. It is async void, so OnInitialized and AutomaticOnResume can start it but have no means of knowing when it ends. Control returns to the caller at the first await that does not complete at once, which is the NavigateAsync call. The comments beside both calls already admit this: one says the check can start before the first page has finished loading, the other that the alert is requested while that navigation may still be running.

Take a launch with a stored login that AttemptAutoLogout decides to end. Under the present lines, InitNavigation sees a login and starts towards the home page, then returns early. AutomaticOnResume runs straight away, gets true, and calls InitNavigation again, which now finds no login and starts "/LoginView". Two navigations that each replace the whole stack are then in flight, and nothing here decides which one finishes last. The alert is requested on top of both. With the new lines the home navigation completes, the check runs and returns true, the login navigation completes, and only then is ShowAlertAsync called.

The smallest sound cure is to have InitNavigation return a Task and to await it in both places. The body needs no change, since it already awaits NavigateAsync on each branch. I also consider running the check before the first navigation, which would avoid briefly opening home for a user who is about to be logged out. That would call OnStartup and possibly show an alert before any page exists, and OnStartup may well expect a page to be there. Keeping the existing order of steps is safer.

Awaiting in OnInitialized has a consequence I have to deal with. Until the first navigation completes, the method is suspended, and the user can leave the app and come back in that window. OnResume would then run AutomaticOnResume by itself, and a true result would start a login navigation against the first one, which is the very overlap I want to remove. So I keep a flag, _firstPageShown, which is false until the first navigation has been awaited, and OnResume returns before the check while it is false. The AppStateChangedEvent with true is still published first, so subscribers hear about the resume as they do now.

Skipping that check loses nothing, because the launch path runs the same one as soon as the page is in place. It reads the _appLastUsed field at that moment, so if OnSleep has recorded a time during launch, that time is what AttemptAutoLogout receives. As a second example, suppose the app sleeps at 10:00 UTC and resumes at 10:05 with the first page still loading. Today the resume starts its own check at 10:05 with 10:00, beside the navigation. With the new lines that resume only publishes its event, and the launch check receives 10:00 once loading ends. A launch with no sleep still passes default(DateTime).

I set the flag just before the launch check and not after it. AutomaticOnResume may wait a long time on its alert, and a resume during that wait should go on being checked as it is today. Nothing awaits between setting the flag and the AttemptAutoLogout call, so no resume can slip in between them on the UI thread. For the same reason a plain bool is enough and I need no lock.

Errors move slightly. An exception escaping InitNavigation now surfaces through its caller instead of its own async void frame. OnInitialized and OnResume are async void themselves, so it still reaches the synchronization context, but the steps after the failed navigation no longer run. I think that is right: an alert about a logout makes little sense if the login page could not be opened.

A test should use a navigation service whose task I complete by hand. It should pin down that AttemptAutoLogout is not called until the first navigation finishes, that the alert is requested only after "/LoginView" finishes, and that a resume during launch publishes its event yet leads to one check in total. A later resume must still run its own check. The comments describing the old timing also have to be corrected, since they would otherwise contradict the code.

@@ -4,7 +4,8 @@
  * calls RegisterTypes before OnInitialized, so the container is filled and _container is set
  * before any startup step resolves a service. OnInitialized runs its steps strictly in order, and
  * the last step is an auto-logout check. OnSleep records when the app was last used and OnResume
- * checks that time for auto-logout; each also publishes AppStateChangedEvent with false or true.
+ * checks that time for auto-logout, unless start-up is still running and will do so itself; each
+ * also publishes AppStateChangedEvent with false or true.
  * Static members such as Database, Images, Bind and Resolve make this state reachable from code
  * that has no container.
  */
@@ -96,9 +97,14 @@
         private static IContainerProvider _container;
         /// <summary>
         /// Holds default(DateTime) until the first OnSleep, so the auto-logout check at startup
-        /// receives DateTime.MinValue.
+        /// receives DateTime.MinValue unless the app was put to sleep while it was starting.
         /// </summary>
         private DateTime _appLastUsed;
+        /// <summary>
+        /// False until OnInitialized has finished the first navigation. While it is false, OnResume
+        /// leaves the auto-logout check to OnInitialized. Only used on the UI thread.
+        /// </summary>
+        private bool _firstPageShown;
 
         /// <summary>
         /// Assigned at the end of InitialiseRepositories and null before it.
@@ -136,10 +142,14 @@
             Bind = new ProgressBindings();
             InitNotifications();
             InitQueuedUploads();
-            // InitNavigation is async void and is not awaited, so the auto-logout check below can
-            // start before the first page has finished loading.
-            InitNavigation();
-            // The same check also runs on resume; at startup it receives the default _appLastUsed.
+            // The auto-logout check below may navigate again, so the first navigation has to finish
+            // before it starts.
+            await InitNavigation();
+            // Set before the check, because the check can wait on an alert for a long time and a
+            // resume during that wait still needs a check of its own.
+            _firstPageShown = true;
+            // The same check also runs on resume; at startup it receives the default _appLastUsed,
+            // or the time of an OnSleep that happened during start-up.
             await AutomaticOnResume();
         }
 
@@ -169,9 +179,10 @@
         /// <summary>
         /// Absolute URIs that begin with "/" replace the whole navigation stack, so after an
         /// auto-logout the user cannot go back to earlier pages. The route keys match the type
-        /// names registered in RegisterNavigation.
-        /// </summary>
-        private async void InitNavigation()
+        /// names registered in RegisterNavigation. The returned task completes when the navigation
+        /// does, so callers await it before they navigate again or show an alert.
+        /// </summary>
+        private async Task InitNavigation()
         {
             if (Container.Resolve<LoginAppService>().CurrentLogin == null)
             {
@@ -345,16 +356,22 @@
         {
             base.OnResume();
             Container.Resolve<IEventAggregator>().GetEvent<AppStateChangedEvent>().Publish(true);
+            // Start-up is still loading the first page and runs the same check once that is done;
+            // a check here could start a second navigation on top of the first.
+            if (!_firstPageShown)
+            {
+                return;
+            }
             // Awaited on the UI thread, as the start-up path does, because it may navigate and
             // show an alert.
             await AutomaticOnResume();
         }
 
         /// <summary>
-        /// OnStartup runs each time, on launch and on every resume. AttemptAutoLogout receives the
-        /// time of the last OnSleep. When it returns true, InitNavigation finds no current login
-        /// and routes to "/LoginView", then an alert explains the logout. InitNavigation is not
-        /// awaited, so the alert is requested while that navigation may still be running.
+        /// OnStartup runs each time, on launch and on every resume after the first page is shown.
+        /// AttemptAutoLogout receives the time of the last OnSleep. When it returns true,
+        /// InitNavigation finds no current login and routes to "/LoginView". The alert that explains
+        /// the logout is requested only after that navigation has finished.
         /// </summary>
         private async Task AutomaticOnResume()
         {
@@ -363,7 +380,7 @@
             var logoutResult = startupAppService.AttemptAutoLogout(_appLastUsed);
             if (logoutResult)
             {
-                InitNavigation();
+                await InitNavigation();
                 await Container.Resolve<IDialogService>().ShowAlertAsync("Auto Logout", "Your account has been set to automatically log out to prevent others from accidentally using it.", "Okay");
             }
         }
